When a thread is interrupted during a call to the class transformer, the wrapper swallows the interrupt and gives up at once. The class loads untransformed, the class list may stay uncleared, or the monitor sees an empty queue that isn't empty. The thread's owner never learns of the interrupt.

An interrupt should no longer cost us the work: the call should still be completed where a few tries allow it, and the interrupt should still be pending on the thread afterwards. Only if interrupts keep coming should today's messages and fallback results apply. Other exceptions should pass through as they do now.

All three public methods treat ThreadInterruptedException the same way: they call the transformer once, catch the exception, send a message to fFeedback and carry on. disable() just returns, transform hands back classfileBuffer, and getNextClass returns null. That keeps the exception away from callers, but it mixes up two things. An interrupt is a message to the thread, not a sign that the transformer failed, and here it is treated as a failed operation and then forgotten.

The forgetting is the first half of the problem. In .NET, throwing ThreadInterruptedException clears the thread's interrupted state, so once the catch block finishes nothing is left of the request. For transform this matters most, because the call probably runs on whatever application thread happens to be loading a class. If the application interrupts that thread to stop it, and the agent is the first to block, the agent eats the signal and the application's own wait never wakes up.

The second half is the lost work. A class whose transform is interrupted loads unchanged, and I see nothing here that would bring it back for another try. An interrupted disable() leaves it open whether the list was cleared. An interrupted getNextClass is deliberately reported as an empty queue, so the runtime class monitor, which calls getNextClass(false) and later disable(), cannot tell "nothing there" from "ask me again".

The smallest remedy would be to call Thread.CurrentThread.Interrupt() in each catch block and leave the rest alone. I reject that, because on its own it makes the second half worse. With the interrupt pending again, the next blocking call into the transformer on the same thread throws straight away. A thread loading several classes could then lose each one in turn, and a monitor interrupted in getNextClass could go on to have its disable() interrupted as well. Restoring the interrupt is only safe if the wrapper can also get through its own work while one is pending, so I want both: try again, then restore.

The three methods need identical handling, so I put it in one private helper, runToCompletion, which takes the transformer call and the fallback message as delegates. A private delegate type and anonymous methods are enough, and they ask nothing new of the framework. The price is a small allocation per call, which I accept next to the cost of transforming a class. I spell out System.Threading in full, as the catch clauses already do, which also avoids any clash with the java.lang glue namespace.

I bound the attempts at three rather than looping until success. One pending interrupt is used up by the first throw, so a second attempt normally suffices, and the third leaves room for another arriving meanwhile. A bound keeps the existing fallbacks meaningful: after three interrupted attempts the same debug or warn text goes out and the caller gets the original buffer or null, as today. The order at the end matters too. The message must be sent before the interrupt is restored, because the feedback channel may itself block and would then throw. Restoring in a finally block also covers the case where a later attempt fails with some other exception, which still propagates.

Take a thread with one interrupt pending that loads a class named "Foo", and suppose the transformer blocks on a lock. Today the call throws, the warning is logged with "Foo", the untransformed buffer comes back, and a following Thread.Sleep(1000) sleeps its full second. With the new lines the first attempt throws, the second returns the transformed bytes, no warning is logged, and that sleep throws ThreadInterruptedException at once. For getNextClass(false) with one class queued, the same interrupt gives null today and the queued class afterwards.

Two assumptions need checking in the transformer. Repeating transform must be harmless after an interrupt; the message key speaks of failing to save the class, so the interruption probably happens while recording it, but a half-finished attempt must not record it twice. And getNextClass should return null on an empty list rather than wait for an entry, since otherwise a retry could delay a stopping thread. The existing comment about an empty queue suggests that it does. The monitor's loop should also be checked, because its next wait can now throw where it previously did not.

A test should pin down the second attempt's result being returned, the interrupt still being pending afterwards, and no message being sent in that case. It should also cover three interrupts in a row: exactly three attempts, one message, and the original buffer or null as the result. A call with no interrupt should run once and leave the thread uninterrupted, and an unrelated exception should reach the caller without a retry.

@@ -23,6 +23,11 @@
 
         private IStringLocalizer fLocalizer;
 
+        // How often a call into the transformer is tried when interrupts keep arriving.
+        private const int kMaxAttempts = 3;
+
+        private delegate void InterruptibleStep();
+
         public ClassTransformerWrapper(IAgent agent)
 		{
 			this.fFeedback = RaveAgent.getCDFeedbackChannel(agent);
@@ -32,31 +37,55 @@
 
         public virtual void disable()
         {
+            runToCompletion(
+                delegate { this.transformer.disable(); },
+                delegate { this.fFeedback.debug("Interrupted whilst clearing classes list"); });
+        }
+
+        
+        /// <summary> 
+        /// Runs the call, trying again if it is interrupted. onGiveUp runs if every attempt was
+        /// interrupted. Any interrupt is pending again on the thread when this returns.
+        /// </summary>
+        private static void runToCompletion(InterruptibleStep call, InterruptibleStep onGiveUp)
+        {
+            bool interrupted = false;
             try
             {
-                this.transformer.disable();
+                for (int attempt = 0; attempt < kMaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        call();
+                        return;
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                        interrupted = true;
+                    }
+                }
+                // Must come before the interrupt is restored, as reporting may block.
+                onGiveUp();
             }
-            catch (System.Threading.ThreadInterruptedException)
+            finally
             {
-                this.fFeedback.debug("Interrupted whilst clearing classes list");
+                if (interrupted)
+                {
+                    System.Threading.Thread.CurrentThread.Interrupt();
+                }
             }
         }
 
-        
         public virtual sbyte[] transform(bool classLoaderIsAvailable, ClassLoaderGlue loader, String className,
             Type classBeingRedefined, ProtectionDomainGlue protectionDomain, sbyte[] classfileBuffer)
         {
-            try
-            {
-                // On interrupt, a warning is logged and the original buffer is still returned, so
-                // the class loads unchanged.
-                return this.transformer.transform(classLoaderIsAvailable, loader, className, classBeingRedefined, protectionDomain, classfileBuffer);
-            }
-            catch (System.Threading.ThreadInterruptedException)
-            {
-                this.fFeedback.warn(fLocalizer.IStringLocalizer_getFormattedLocalizedString(KRaveAgentStringKeys_Fields.kRaveAgentFailedToSaveClassError, className));
-            }
-            return classfileBuffer;
+            // If every attempt is interrupted, a warning is logged and the original buffer is
+            // still returned, so the class loads unchanged.
+            sbyte[] result = classfileBuffer;
+            runToCompletion(
+                delegate { result = this.transformer.transform(classLoaderIsAvailable, loader, className, classBeingRedefined, protectionDomain, classfileBuffer); },
+                delegate { this.fFeedback.warn(fLocalizer.IStringLocalizer_getFormattedLocalizedString(KRaveAgentStringKeys_Fields.kRaveAgentFailedToSaveClassError, className)); });
+            return result;
         }
 		
 		/// <summary> 
@@ -69,16 +98,12 @@
 
         public ClassInfoContainer getNextClass(bool keep)
         {
-            try
-            {
-                return this.transformer.getNextClass(keep);
-            }
-            catch (System.Threading.ThreadInterruptedException)
-            {
-                this.fFeedback.debug("Interrupted whilst retrieving class from list");
-            }
-            // An interrupt is reported as an empty queue.
-            return null;
+            // Only when every attempt is interrupted is that reported as an empty queue.
+            ClassInfoContainer result = null;
+            runToCompletion(
+                delegate { result = this.transformer.getNextClass(keep); },
+                delegate { this.fFeedback.debug("Interrupted whilst retrieving class from list"); });
+            return result;
         }
 	}
 }
